The IP intro popup misbehaves when it is shown again before it has closed, or closed more than once. Each Show queues another automatic close, so showing it twice gives two closes and the tutorial's "IPIntroShown" step fires twice. A close that comes in while the pop-in animation is still running leaves two animations fighting over the scale.

The popup should be safe to re-show and re-close at any time. A new Show restarts the display time. Only one close happens per display, so the tutorial step fires exactly once. A close on a popup that is already hidden or closing does nothing.

Right now `Show` resets the scale to 0.5, activates the object, starts a two-step grow chain (0.1 s to 1.1, then 0.075 s to 1.0) and calls `Invoke("Close", duration)`. The view keeps no record of what it has scheduled or what it is animating. `Close` builds a two-step shrink chain and, when that chain completes, calls `Managers.Tutorial.EventTriggered("IPIntroShown")` and deactivates the object. Neither method looks at what the other has started. The comment above the `Invoke` already says it: each Show call schedules another Close.

That causes three problems. First, pending closes stack up. Second, `Close` has no guard, so every call plays a shrink and fires the tutorial event again. Third, the tween chains run on the same `transform` with nothing to stop the older one. The tutorial manager calls `SetIP` and then `Show(3)`, so the normal path is fine. But anything that re-shows the view during a tutorial step, or calls `Close` directly while the timed close is pending, fires the tutorial event twice. That probably advances the tutorial by an extra step.

Here is an example with the present code. Call `Show()` at t=0 and again at t=1, both with the default 3 seconds. A Close runs at t=3 and shrinks the view. The event fires at about t=3.175 and the view is hidden. The second queued Close then runs at t=4. It probably still executes on the now inactive object, and it builds another shrink chain whose completion fires the event a second time. With my change, the second `Show` cancels the first pending Close. Only the Close at t=4 runs, and the event fires once, at about t=4.175.

A second example is `Show(0.1f)`. Today the Close at 0.1 s starts shrinking while the grow chain still has about 0.075 s to go. Both chains write the scale for a few frames and the result is a visible jitter. With the change, `Close` first stops the grow chain and then shrinks from whatever scale the view has reached.

The fix is to give the view a small lifecycle of its own. One field holds the chain that is currently animating it. A flag is true from `Show` until the closing tween starts. `Show` calls `CancelInvoke("Close")` before scheduling its own close, stops any running chain, and sets the flag. `Close` returns at once when the flag is false. Otherwise it clears the flag, cancels any pending timed close (so an explicit early close does not leave one queued), stops the running chain and starts its own. I stop chains with `destroy()`, which GoKit provides on every tween. A destroyed chain never calls its completion handler, so a close that is interrupted by a new `Show` does not fire the tutorial event. The event belongs to the next close of that display.

I considered letting the running chain finish and only queuing the next one, or comparing `transform.localScale` to decide what state the view is in. Both are more fragile. Scale is a poor stand-in for state because the view passes through 0.5 and 1.1 in both directions. Waiting on chains would add latency to a popup that should react right away. An explicit flag plus one stored chain is the smallest state that answers both questions: is a close still owed, and what must be stopped first.

Each chain also clears the stored field when it completes on its own. It does this only if the field still points at that same chain, so a finishing chain never wipes out a newer one. Because the grow chain now has a completion handler, it needs its own reference, which the lambda captures. The comment above `Invoke` no longer holds, so I rewrite it to say that a later Show replaces the pending close.

Some edge cases. A `Close` that is called before any `Show` now does nothing, where it used to animate and fire the event. That is the intended change and is worth stating. `Show(0)` still works: the close runs on the next invoke tick and shrinks from the partial grow. `SetIP`, `Awake` and the tween timings and eases stay as they are. The tutorial manager's `SetIP` then `Show(3)` path behaves exactly as before, because with a single Show the flag and the cancels change nothing.

A test should pin down three things. Two Shows a second apart produce exactly one "IPIntroShown" event, fired after the last duration. A manual `Close` followed by the timed one produces one event. A Close issued during the grow leaves the final scale at 0.5 with the object inactive.

@@ -10,6 +10,16 @@
     public tk2dSprite Logo;
     public tk2dSprite Island;
     #endregion
+
+    /// <summary>
+    /// Tween chain currently animating this view, if any.
+    /// </summary>
+    private GoTweenChain activeChain;
+
+    /// <summary>
+    /// TRUE from Show() until the closing tween starts.
+    /// </summary>
+    private bool isShowing;
     
     /// <summary>
     /// Init the view's scale and hide it.
@@ -38,6 +48,12 @@
     /// </summary>
     public void Show(float duration = 3.0f)
     {
+        // A repeated Show replaces the pending Close and any tween still running, so only one
+        // Close ever fires per visible period.
+        CancelInvoke("Close");
+        StopActiveChain();
+        isShowing = true;
+
         // Reset to half scale because a view closed earlier is left at 0.5 by the close tween, and
         // a reopened one must pop from the same size.
         transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -49,10 +65,12 @@
         // Overshoot to 1.1 then settle at 1.0, about 0.175 seconds in all.
         fadeInChain.append(new GoTween(transform, 0.1f, new GoTweenConfig().scale(new Vector3(1.1f, 1.1f, 1.1f)).setEaseType(GoEaseType.QuadIn)));
         fadeInChain.append(new GoTween(transform, 0.075f, new GoTweenConfig().scale(new Vector3(1.0f, 1.0f, 1.0f)).setEaseType(GoEaseType.QuadOut)));
+        fadeInChain.setOnCompleteHandler(a => ClearActiveChain(fadeInChain));
+        activeChain = fadeInChain;
         fadeInChain.play();
         
-        // Close runs by name after duration seconds, 3 by default; each Show call schedules
-        // another Close.
+        // Close runs by name after duration seconds, 3 by default; a later Show call cancels
+        // this one and schedules its own.
         Invoke("Close", duration);
     }
 
@@ -61,10 +79,19 @@
     /// </summary>
     public void Close()
     {
+        // Ignore a Close on a view that is hidden or already closing, so the tutorial event
+        // fires once per Show.
+        if (!isShowing)
+            return;
+        isShowing = false;
+        CancelInvoke("Close");
+        StopActiveChain();
+
         GoTweenChain fadeOutChain = new GoTweenChain();
         fadeOutChain.autoRemoveOnComplete = true;
         fadeOutChain.setOnCompleteHandler(a =>
             {
+                ClearActiveChain(fadeOutChain);
                 // The tutorial event fires only after the shrink finishes, so the next step does
                 // not start over the closing animation.
                 Managers.Tutorial.EventTriggered("IPIntroShown");
@@ -72,6 +99,28 @@
             });
         fadeOutChain.append(new GoTween(transform, 0.075f, new GoTweenConfig().scale(new Vector3(1.1f, 1.1f, 1.1f)).setEaseType(GoEaseType.QuadOut)));
         fadeOutChain.append(new GoTween(transform, 0.1f, new GoTweenConfig().scale(new Vector3(0.5f, 0.5f, 0.5f)).setEaseType(GoEaseType.QuadIn)));
+        activeChain = fadeOutChain;
         fadeOutChain.play();
     }
+
+    /// <summary>
+    /// Stops the tween currently animating this view so a new one does not fight it for the scale.
+    /// </summary>
+    private void StopActiveChain()
+    {
+        if (activeChain != null)
+        {
+            activeChain.destroy();
+            activeChain = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a chain that finished on its own, unless a newer one has replaced it.
+    /// </summary>
+    private void ClearActiveChain(GoTweenChain chain)
+    {
+        if (activeChain == chain)
+            activeChain = null;
+    }
 }
